The switch step's Push method is harder to follow than its job requires. One variable first holds the context entry and then, partway through, the value compared with the mapping keys, and two branches in a row end in the same bare return. Tidy it so that choosing the compared value and deciding whether to run read as separate steps, with exactly the same routing results as today.

Push reads the entry named by DataId into compareData, stops if it is null, and then, when DataField is set, overwrites compareData with the value under that key. The same name therefore means two things depending on where you are in the method, and the lambda given to Find uses whichever meaning came last. After the lookup, a null keyValue returns, and an else-if for an empty Value returns as well, so one decision, that there is no usable work, is spread over two identical branches.

I want Push to read as entry, compared value, mapping, work. The entry gets its own local, and choosing the compared value moves into a small private method that returns the entry itself when DataField is empty and the keyed value otherwise. compareData is then assigned once, so the Find call can stay exactly as it is. The two returns become one condition joined with ||, which still tests keyValue for null before touching its Value.

The tempting shortcut is to move the context read and its null check into the helper too, and test the result for null once. That would change behaviour. Today a null entry stops Push early, but a null found under DataField goes on to Find, where Object.Equals(wm.Key, null) is true for a mapping whose key is null. Such a mapping is odd, but it can be chosen today, so the null check stays on the entry, in Push. For the same reason I leave the cast and the indexer strict: an entry that is not a string-keyed dictionary still fails on the cast, and a dictionary without the key still throws, as ExpandoObject does.

Take DataField "kind", an entry whose kind is "a", and a mapping from "a" to "w1". At present compareData starts as the whole entry, becomes "a", and work "w1" runs; afterwards entry holds the object, compareData is "a" from the start, and "w1" runs. With DataField empty and the entry equal to "a", both forms compare "a" directly. If the first mapping for "a" has an empty Value and a later one maps "a" to "w2", Find returns the first and nothing runs, before and after; I keep that rather than folding the emptiness test into the predicate, which would start picking "w2".

Nothing public moves. The editor code that reads DataId and adds to, removes from or replaces WorkMappings is unaffected, and a private method adds nothing to the settings that are saved. Tests should pin the direct and keyed comparisons, a null entry running nothing, a null keyed value matching a null key, a missing key still throwing, and an empty first match stopping the search. Checking which work runs probably needs a registered work that records its call.

@@ -69,31 +69,20 @@
                 return;
             }
 
-            Object compareData = context[this.DataId];
+            Object entry = context[this.DataId];
 
-            if (compareData == null)
+            if (entry == null)
             {
                 return;
             }
 
-            if (!String.IsNullOrEmpty(this.DataField))
-            {
-                // With DataField set, the context value must be a string-keyed dictionary such as
-                // an ExpandoObject; the value under that key becomes the compared value.
-                IDictionary<String, Object> objDic = (IDictionary<String, Object>)compareData;
-
-                compareData = objDic[this.DataField];
-            }
+            Object compareData = this.SelectCompareData(entry);
 
             // Object.Equals matches a key only to a string with the same characters, so a boxed 1
             // doesn't select key "1"; the first matching mapping wins.
             TKeyValue<String, String> keyValue = this.WorkMappings.Find(wm => Object.Equals(wm.Key, compareData));
 
-            if (keyValue == null)
-            {
-                return;
-            }
-            else if (String.IsNullOrEmpty(keyValue.Value))
+            if (keyValue == null || String.IsNullOrEmpty(keyValue.Value))
             {
                 return;
             }
@@ -103,5 +92,20 @@
 
             workerPusher.Push(context);
         }
+
+        // Picks the value to compare with the mapping keys: the entry itself or, with DataField
+        // set, the value under that key, which may be null.
+        private Object SelectCompareData(Object entry)
+        {
+            if (String.IsNullOrEmpty(this.DataField))
+            {
+                return entry;
+            }
+
+            // Here the entry must be a string-keyed dictionary such as an ExpandoObject.
+            IDictionary<String, Object> objDic = (IDictionary<String, Object>)entry;
+
+            return objDic[this.DataField];
+        }
     }
 }
